Rebuilding a packed tent loses chest contents. The blueprint keeps every chest the tent had, but only the first saved chest is restored, and only into the first container found. Any further saved chests vanish without a log line. Items that no longer fit in the rebuilt chest are logged and thrown away.

Each saved chest should go back into the matching container of the rebuilt tent. Anything with no room should go to the player's pack, as it already does when no chest module is rebuilt at all. Only what the pack cannot hold should be lost, with a warning.

When Apply rebuilds storage, it decodes the inventory string with LoadInv. That gives one item list per saved chest. Apply then walks rec.Pieces and stops at the first piece with a Container, filling it with chests[0]. The comment there already admits it: only the first saved chest is used, and any further ones are not restored. Those items are not spilled and not logged. They are simply gone.

The second leak is inside FillChest. When inv.AddItem returns null, the item is logged as "did not fit, dropped" and nothing else happens. That can occur when a rebuilt chest has fewer slots than the saved one, or when the container already holds something. In both cases the player loses real items for no good reason.

The file already has the right fallback. When stor is 0 and there is inventory data, Apply puts every saved item into the player's pack. It copies durability and custom data after AddItem, counts moved and lost stacks, and shows "$msg_ws_chest_spilled" when anything moved. So the rule becomes: items with a chest go into it, and items without room follow the same pack path that already exists. Only items the pack cannot take are lost, and each of those gets the existing "Chest spill lost" warning.

I want one pack-spill routine that both paths share, rather than a second copy of the loop. I'll lift the inner loop of the stor <= 0 branch into a private SpillToPack. It takes the player, a sequence of ItemSpec and two ref counters, and keeps the same AddItem call and the same warning text. The stor <= 0 branch then calls it once per decoded chest and keeps its own summary log, message and try/catch as they are. The durability and custom-data copy also appears twice, in the spill and in FillChest, so it moves into a small CopyExtras. Saved custom keys still overwrite keys the new item already has.

FillChest is public and might be called elsewhere, so its contract stays as it is. It still returns silently with no container, no list or no inventory. It still logs each item that did not fit with the same text and then logs "stacks back in" with the count added. Because no other logging happens inside the loop, emitting the warnings after the loop keeps them in the same order, before the info line. The actual filling moves into a private FillChestLeftover. That helper returns the specs that did not fit and reports the number added through an out parameter. FillChest becomes a thin wrapper over it, and Apply uses the helper directly so it can collect the leftovers.

For pairing, Apply now walks rec.Pieces with a cursor into the decoded list. Each piece that has a Container takes the next saved chest. Null pieces and non-containers are skipped, and the walk stops once every saved chest has a home. The saving side very likely walks rec.Pieces in the same order and writes an empty entry for a container without an inventory, so positions should line up. An empty saved chest still uses up a container, which keeps the rest aligned. Saved chests left over after the walk add their whole item list to an overflow list, and so do the leftovers from each fill. If the overflow is non-empty, it goes through SpillToPack. A "[WS] Chest overflow" line records moved and lost counts, and the existing spilled message shows when something moved. After each fill Apply also writes the same "Chest restore: N stacks back in." line FillChest wrote before, so the log reads the same for the normal case.

I considered simply calling FillChest for each container in turn. But FillChest throws its leftovers away, and returning them from the public method would change its shape for other callers. Keeping the public method and adding a private helper that returns leftovers is the smaller and safer move.

There are a few edge cases. A container whose inventory is null gets its whole chest's items back as leftovers, so they reach the pack instead of silently disappearing. FillChest itself still returns early in that case, as before. More containers than saved chests leaves the extra containers untouched. No containers at all, for example if the storage piece failed to place, sends every saved chest to the pack, where today everything is lost. The existing try/catch still wraps the whole restore, so a parse or fill exception is logged and Apply goes on to the bed and forge.

Take invData "Wood|10|1|0|0;Stone|5|1|0|0" and a rebuilt tent with one container. Today LoadInv yields two chests, the first container gets ten Wood, the log says "Chest restore: 1 stacks back in.", and the five Stone vanish without a trace. With the new lines the container still gets the Wood with the same log line. The Stone chest has no container, so it goes to the pack: "Chest overflow: 1 stacks to pack, 0 lost." appears, and the centre message shows.

For a second case, suppose the one container cannot take "Stone|5|1|0|0" because AddItem returns null. Today the log says "'Stone' x5 did not fit, dropped." and the stone is gone. Now the spec is returned as a leftover and added to the player's pack. If the pack is full too, the existing "Chest spill lost: 'Stone' x5 (pack full)." warning fires and the overflow line reports 0 moved and 1 lost.

The stor <= 0 branch behaves exactly as before. It logs the same "Chest spill" summary with the same counts, shows the same message when anything moved, and gives each item that cannot be added the same warning. The only difference is that the pack is fetched once per decoded chest instead of once overall, which does not matter.

The saved format does not change. SaveInv, LoadInv, Esc, SplitEsc and Unesc are untouched, so strings already stored on items under InvKey restore the same way. Only what happens to the decoded items differs.

Comments need updating. The header comment on the class says Apply "refills or spills chest items", and the Apply summary says "restore chest contents". Both should describe the per-chest restore with pack overflow. The comment saying further saved chests are not restored becomes false and is replaced. The FillChest comment about matching "the pack spill in Apply" now points to the shared CopyExtras.

A test should pin these down. With two saved chests and two containers, each chest lands in its own container in order. With two saved chests and one container, the second chest's items end up in the player's pack. With a chest that is too small, the overflow reaches the pack and nothing is dropped while the pack has room. With a full pack, the lost count rises and the warning is logged. With stor 0, the spill counts match the current behaviour. Calling FillChest directly must still log the "did not fit, dropped" warning and never touch any player's pack.

@@ -2,7 +2,8 @@
  * Turns a tent's module levels, decor kinds and chest contents into compact strings and back, and
  * rebuilds a tent from them. Save and SaveInv produce the layout and inventory strings. TryParse
  * and LoadInv decode them, and Apply takes the decoded values, places modules on the tent frame,
- * refills or spills chest items and writes the new levels to the tent's root ZDO.
+ * refills each saved chest into the matching container (anything without room goes to the
+ * player's pack) and writes the new levels to the tent's root ZDO.
  * WriteSlot/ReadSlot and WriteKinds/ReadKinds store the grid cell and decor list on that ZDO as
  * plain comma strings. Esc, SplitEsc and Unesc form the escaping scheme the inventory string
  * relies on, so the three must change together.
@@ -210,7 +211,8 @@
         }
 
         /// <summary>Place the blueprint's content onto the player's tent: raise the tent level,
-        ///  place the listed modules and extensions, restore chest contents and add decor.</summary>
+        ///  place the listed modules and extensions, restore every saved chest (overflow goes to
+        ///  the player's pack) and add decor.</summary>
         public static void Apply(Player player, TentRecord rec, int tentLevel, int wb, int stor,
             int bed, int forge, int wbext, int forgeext, int bf, int bfext, int cook, int cauldron, int caldext,
             List<string> kinds, string invData)
@@ -264,15 +266,31 @@
                     // new chest; a parse or fill exception is logged and the rest of Apply
                     // continues.
                     List<List<ItemSpec>> chests = LoadInv(invData);
-                    if (chests.Count > 0) // restore the first saved chest into the first chest piece
+                    if (chests.Count > 0) // saved chest i goes into the i-th container piece
                     {
-                        // Only the first piece with a Container receives items, and only the first
-                        // saved chest is used; any further saved chests are not restored here.
+                        // Saved chests pair with container pieces in rec.Pieces order. Items that
+                        // do not fit their chest, and every saved chest left without a container,
+                        // go to the player's pack; only what the pack cannot take is lost.
+                        List<ItemSpec> overflow = new List<ItemSpec>();
+                        int next = 0;
                         foreach (GameObject m in rec.Pieces)
                         {
+                            if (next >= chests.Count) break;
                             if (m == null) continue;
                             Container c = m.GetComponent<Container>();
-                            if (c != null) { FillChest(c, chests[0]); break; }
+                            if (c == null) continue;
+                            int done;
+                            overflow.AddRange(FillChestLeftover(c, chests[next], out done));
+                            Jotunn.Logger.LogInfo("[WS] Chest restore: " + done + " stacks back in.");
+                            next++;
+                        }
+                        for (; next < chests.Count; next++) overflow.AddRange(chests[next]);
+                        if (overflow.Count > 0)
+                        {
+                            int moved = 0, lost = 0;
+                            SpillToPack(player, overflow, ref moved, ref lost);
+                            Jotunn.Logger.LogInfo("[WS] Chest overflow: " + moved + " stacks to pack, " + lost + " lost.");
+                            if (moved > 0) player.Message(MessageHud.MessageType.Center, "$msg_ws_chest_spilled");
                         }
                     }
                 }
@@ -302,23 +320,8 @@
                 try
                 {
                     int moved = 0, lost = 0;
-                    Inventory pack = player.GetInventory();
                     foreach (List<ItemSpec> stack in LoadInv(invData))
-                    {
-                        foreach (ItemSpec s in stack)
-                        {
-                            // Each saved item is added by name; a null result, or a missing pack,
-                            // counts the item as lost and leaves it out.
-                            ItemDrop.ItemData d = pack != null ? pack.AddItem(s.Name, s.Stack, s.Quality, s.Variant) : null;
-                            if (d == null) { lost++; Jotunn.Logger.LogWarning("[WS] Chest spill lost: '" + s.Name + "' x" + s.Stack + " (pack full)."); continue; }
-                            // Durability and custom data are copied after AddItem because this
-                            // overload does not take them; saved custom keys overwrite keys the
-                            // new item already has.
-                            d.m_durability = s.Durability;
-                            if (s.Custom != null) { if (d.m_customData == null) d.m_customData = new Dictionary<string, string>(); foreach (KeyValuePair<string, string> kv in s.Custom) d.m_customData[kv.Key] = kv.Value; }
-                            moved++;
-                        }
-                    }
+                        SpillToPack(player, stack, ref moved, ref lost);
                     Jotunn.Logger.LogInfo("[WS] Chest spill: " + moved + " stacks to pack, " + lost + " lost (no chest rebuilt).");
                     if (moved > 0) player.Message(MessageHud.MessageType.Center, "$msg_ws_chest_spilled");
                 }
@@ -519,6 +522,36 @@
             }
             ModuleSystem.PlaceModule(player, rec, origin, yaw, prefab, offset, yawDeg, kind);
         }
+        /// <summary>Add saved items to the player's pack; what does not fit is logged and lost.</summary>
+        private static void SpillToPack(Player player, IEnumerable<ItemSpec> items,
+            ref int moved, ref int lost)
+        {
+            Inventory pack = player != null ? player.GetInventory() : null;
+            foreach (ItemSpec s in items)
+            {
+                // Each saved item is added by name; a null result, or a missing pack, counts the
+                // item as lost and leaves it out.
+                ItemDrop.ItemData d = pack != null ? pack.AddItem(s.Name, s.Stack, s.Quality, s.Variant) : null;
+                if (d == null) { lost++; Jotunn.Logger.LogWarning("[WS] Chest spill lost: '" + s.Name + "' x" + s.Stack + " (pack full)."); continue; }
+                CopyExtras(d, s);
+                moved++;
+            }
+        }
+
+        /// <summary>
+        /// Durability and custom data are copied after AddItem because that overload does not take
+        /// them; saved custom keys overwrite keys the new item already has.
+        /// </summary>
+        private static void CopyExtras(ItemDrop.ItemData d, ItemSpec s)
+        {
+            d.m_durability = s.Durability;
+            if (s.Custom != null)
+            {
+                if (d.m_customData == null) d.m_customData = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> kv in s.Custom) d.m_customData[kv.Key] = kv.Value;
+            }
+        }
+
         /// <summary>Escape |;~= so the payload survives the layout encoding.</summary>
         private static string Esc(string s)
         {
@@ -678,30 +711,38 @@
         {
             // Returns without logging when there is no container, no list or no inventory.
             if (c == null || items == null) return;
-            Inventory inv = c.GetInventory();
-            if (inv == null) return;
-            int done = 0;
-            foreach (ItemSpec sp in items)
-            {
-                // A null result from AddItem is treated as not fitting; such items are only logged
-                // and nothing else is done with them.
-                ItemDrop.ItemData d = inv.AddItem(sp.Name, sp.Stack, sp.Quality, sp.Variant);
-                if (d == null) // did not fit into the chest
-                {
-                    Jotunn.Logger.LogWarning("[WS] Chest restore: '" + sp.Name + "' x" + sp.Stack + " did not fit, dropped.");
-                    continue;
-                }
-                // Durability and custom data are set after adding, as in the pack spill in Apply.
-                d.m_durability = sp.Durability;
-                if (sp.Custom != null) // custom data back
-                {
-                    if (d.m_customData == null) d.m_customData = new Dictionary<string, string>();
-                    foreach (KeyValuePair<string, string> kv in sp.Custom) d.m_customData[kv.Key] = kv.Value;
-                }
-                done++;
-            }
+            if (c.GetInventory() == null) return;
+            int done;
+            // Items the chest cannot take are only logged here; Apply sends them to the pack
+            // instead.
+            foreach (ItemSpec sp in FillChestLeftover(c, items, out done))
+                Jotunn.Logger.LogWarning("[WS] Chest restore: '" + sp.Name + "' x" + sp.Stack + " did not fit, dropped.");
             // The count covers only items actually added, not the ones that did not fit.
             Jotunn.Logger.LogInfo("[WS] Chest restore: " + done + " stacks back in.");
         }
+
+        /// <summary>
+        /// Put items into the chest and return the ones that did not fit; with no inventory every
+        /// item is returned. done counts the items actually added.
+        /// </summary>
+        private static List<ItemSpec> FillChestLeftover(Container c, List<ItemSpec> items, out int done)
+        {
+            done = 0;
+            List<ItemSpec> left = new List<ItemSpec>();
+            if (items == null) return left;
+            Inventory inv = c != null ? c.GetInventory() : null;
+            if (inv == null) { left.AddRange(items); return left; }
+            foreach (ItemSpec sp in items)
+            {
+                // A null result from AddItem is treated as not fitting; the caller decides what
+                // happens to such items.
+                ItemDrop.ItemData d = inv.AddItem(sp.Name, sp.Stack, sp.Quality, sp.Variant);
+                if (d == null) { left.Add(sp); continue; }
+                // Durability and custom data are set after adding, as in SpillToPack.
+                CopyExtras(d, sp);
+                done++;
+            }
+            return left;
+        }
     }
 }
